Subtree and folder-listing queries on the node container always include deleted folders. The subtree query returns every id below a folder whether it is deleted or not. There is no way to ask which folders sit directly below a given folder, or at the top level, without reaching into the raw tree.

Callers that browse or act on the live tree then have to filter deleted folders themselves. They also have to remember that anything under a deleted folder is gone too.

Wanted: both kinds of query can optionally leave out deleted folders and everything beneath them. The existing behaviour stays the default.

Today `GetRelatedNodesRecursive` looks the id up in `NodesById`, returns null for an unknown id, and otherwise lets `AddChildrenToList` walk the subtree depth-first. That method adds every node and recurses into every child, with no test on `Node.Deleted`. Its own summary says deleted nodes are included. Another view of the tree's shape is `RootNodes`, which callers such as the provider service read directly. For any folder below the top there is no listing of direct children at all.

So a caller that wants the live contents of a folder, or the live part of a subtree, must pull the relations apart itself and decide what "deleted" means.

That decision is less obvious than it looks. The summary of `MarkDeletedRecursively` says it descends only below deleted nodes and does not visit the children of a live node. Fill starts it from the parentless folders, so a deleted flag spreads downward only from a folder that has no parent. A folder flagged deleted in storage but sitting under a live parent keeps its flag to itself, and its children stay unflagged.

Take this tree: 1 at the top, 3 under 1, 7 and 8 under 3 (with 7 linked first), 9 under 8, and 8 stored as deleted. After Fill, 1 is live, so the marking pass never reaches 8. Node 8 is deleted, but 9 is not. `GetRelatedNodesRecursive(3)` gives [3, 7, 8, 9]. A caller that simply drops entries whose node is flagged deleted would get [3, 7, 9]. That list contains a folder whose parent it has just thrown away.

The right meaning is that a deleted folder takes everything below it with it, whatever the children's own flags say. That rules out the cheapest filter, a `Where` on `Deleted` over the existing result. It calls instead for a walk that stops at the first deleted folder.

For the subtree query I keep the existing one-argument `GetRelatedNodesRecursive` exactly as it is. I add a second overload that takes `includeDeleted`. I deliberately avoid turning the existing method into one with an optional parameter. It is virtual, and a subclass overriding the one-argument signature would stop compiling, or silently stop being used. For the same reason, the new overload with `includeDeleted` true simply calls the one-argument method, so any override of it or of `AddChildrenToList` still takes effect on that path.

With `includeDeleted` false, the overload uses a separate walker, `AddLiveChildrenToList`. It returns as soon as it meets a deleted node, before adding it, so that node's whole subtree is skipped. Otherwise it adds the node and recurses like `AddChildrenToList`.

The start node needs more care than the descent. Asking for the live subtree of 9 in the example should give nothing, because 9 is under deleted 8, even though 9 is not flagged itself. A check on the start node alone would return [9].

So before walking, the overload asks whether the start node or any folder above it is deleted. It returns an empty list if so. For that I add `IsDeletedOrBelowDeleted`, which climbs `ParentNode` the same way `GetPath` does. The climb always ends, because Fill links a node under a parent only when `HasCirculairReference` finds no loop, and chains that would close a loop are left unlinked.

Inside the walk, the ancestor check is not needed again. Every node reached below a live start has only live ancestors up to that point, so checking each node's own flag is enough.

An unknown id still gives null in both modes. A known but deleted folder gives an empty list rather than null. That keeps null meaning "no such id", which matches the existing contract and the way `GetPath` and `Access` treat unknown ids as something distinct. With the example tree, `GetRelatedNodesRecursive(3, false)` gives [3, 7]. `GetRelatedNodesRecursive(9, false)` and `GetRelatedNodesRecursive(8, false)` give empty lists. `GetRelatedNodesRecursive(42, false)` gives null.

For listings I add `GetChildNodes(uint? fkNode, bool includeDeleted = true)`. The optional parameter is fine here because the method is new. A null `fkNode` lists `RootNodes`, in line with `Access`, where a null node means the root level. A known id lists that relation's `Children`. An unknown id gives null.

The result is a list of ids, in the same shape as the subtree query, rather than the relations themselves. Those are internal, and handing them out would let callers modify the tree, as the debug snapshot already does. With `includeDeleted` false, the method returns an empty list when the folder itself or a folder above it is deleted, using the same helper. Otherwise it keeps only children whose own flag is clear. In the example, `GetChildNodes(3)` gives [7, 8], `GetChildNodes(3, false)` gives [7], `GetChildNodes(8, false)` gives an empty list, and `GetChildNodes(null)` gives [1].

Orphans are not top-level folders in this sense. Fill puts only nodes whose `FkParentNode` is null into `RootNodes`. An orphan or a node with parent id 0 is flagged deleted and not linked, so it never appears in a listing. I document `RootNodes` to say it holds the parentless folders, deleted ones included, and that the listing can leave those out.

Comments need matching changes. The file header should mention that child listings and subtree queries can drop deleted folders together with everything below them. The summary of `GetRelatedNodesRecursive` should point to the overload. The summary of `MarkDeletedRecursively` should say plainly that a deleted folder under a live one keeps its flag to itself, since that is why the live queries check ancestors rather than trusting each node's flag.

I leave the Fill comment and the marking pass alone. Changing how flags spread would alter what `Deleted` reports for nodes that callers may already inspect, and that is not what this task asks for.

Nothing that callers use today changes. `Access`, `GetPath`, `RootNodes` and the one-argument subtree query return exactly what they return now, and the default of `GetChildNodes` includes deleted folders, matching the existing default behaviour.

A test should build the example tree through Fill and pin down the cases above: [3, 7, 8, 9] versus [3, 7] for node 3, an empty list for 9 and 8 in live mode, null for an unknown id in both modes, and [7, 8] versus [7] for the children of 3. It should also cover a deleted top-level folder, which the marking pass does spread. With that folder as 1, `GetChildNodes(null, false)` should leave it out, and `GetRelatedNodesRecursive(1, false)` should be empty. Finally, an override of the one-argument `GetRelatedNodesRecursive` should still be called through the overload when `includeDeleted` is true.

@@ -3,7 +3,8 @@
  * queries against it. Fill must run first: it indexes nodes by id, links each to its parent unless
  * that would close a loop, flags orphans and children of deleted folders as deleted, and stores
  * the top-level permissions. Access climbs from a node through its ancestors, then falls back to
- * inheritable top-level permissions and finally the configured default.
+ * inheritable top-level permissions and finally the configured default. Child listings and
+ * subtree queries can leave deleted folders out, together with every folder below them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         }
 
         internal virtual Dictionary<uint, FileStorageRelation> NodesById { get; set; }
+        /// <summary>
+        /// Folders whose FkParentNode is null, deleted ones included; GetChildNodes(null, false)
+        /// lists only the live ones.
+        /// </summary>
         internal virtual List<FileStorageRelation> RootNodes { get; set; }
         /// <summary>
         /// Permissions that sit above every node, used when fkNode is null and as the inheritable
@@ -56,6 +61,55 @@
             path.Reverse();
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the ids of the folders directly below fkNode, or of the top-level folders when
+        /// fkNode is null; an unknown id gives null. With includeDeleted false, deleted folders
+        /// are left out and a folder that is deleted or lies below a deleted one has no children.
+        /// </summary>
+        public virtual List<uint>? GetChildNodes(uint? fkNode, bool includeDeleted = true)
+        {
+            List<FileStorageRelation> children;
+
+            if (fkNode == null)
+            {
+                children = RootNodes;
+            }
+            else if (NodesById.TryGetValue(fkNode.Value, out FileStorageRelation? relation))
+            {
+                if (!includeDeleted && IsDeletedOrBelowDeleted(relation))
+                {
+                    return new List<uint>();
+                }
+
+                children = relation.Children;
+            }
+            else
+            {
+                return null;
+            }
+
+            return children
+                .Where(c => includeDeleted || !c.Node.Deleted)
+                .Select(c => c.Node.FkNode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the relation itself or any folder above it is flagged deleted.
+        /// </summary>
+        protected virtual bool IsDeletedOrBelowDeleted(FileStorageRelation relation)
+        {
+            for (FileStorageRelation? current = relation; current != null; current = current.ParentNode)
+            {
+                if (current.Node.Deleted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -188,7 +242,8 @@
 
         /// <summary>
         /// Descends only below deleted nodes, forcing their whole subtree deleted; children of a
-        /// live node are not visited.
+        /// live node are not visited, so a deleted folder below a live one keeps its flag to
+        /// itself. The queries that leave deleted folders out therefore check ancestors too.
         /// </summary>
         protected virtual void MarkDeletedRecursively(List<FileStorageRelation> relations, bool parentDeleted)
         {
@@ -210,6 +265,7 @@
         /// <summary>
         /// Returns fkNode followed by all its descendants depth-first, e.g. [3, 7, 9] for 3 with
         /// child 7 and grandchild 9; deleted nodes are included and an unknown id gives null.
+        /// Pass includeDeleted false to the overload to leave deleted folders out.
         /// </summary>
         public virtual List<uint>? GetRelatedNodesRecursive(uint fkNode)
         {
@@ -233,6 +289,53 @@
             foreach (FileStorageRelation child in parent.Children)
             {
                 AddChildrenToList(related, child);
+            }
+        }
+
+        /// <summary>
+        /// Like GetRelatedNodesRecursive(fkNode), but with includeDeleted false a deleted folder is
+        /// left out together with everything below it, e.g. [3, 7] for 3 with children 7 and
+        /// deleted 8. A start node that is deleted or lies below a deleted folder gives an empty
+        /// list; an unknown id still gives null.
+        /// </summary>
+        public virtual List<uint>? GetRelatedNodesRecursive(uint fkNode, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return GetRelatedNodesRecursive(fkNode);
+            }
+
+            FileStorageRelation? relation = null;
+
+            if (NodesById.TryGetValue(fkNode, out relation) == false)
+            {
+                return null;
+            }
+
+            List<uint> related = new List<uint>();
+
+            if (!IsDeletedOrBelowDeleted(relation))
+            {
+                AddLiveChildrenToList(related, relation);
+            }
+
+            return related;
+        }
+
+        protected virtual void AddLiveChildrenToList(List<uint> related, FileStorageRelation parent)
+        {
+            // Stops at the first deleted folder, so its subtree is skipped whatever the children's
+            // own flags say.
+            if (parent.Node.Deleted)
+            {
+                return;
+            }
+
+            related.Add(parent.Node.FkNode);
+
+            foreach (FileStorageRelation child in parent.Children)
+            {
+                AddLiveChildrenToList(related, child);
             }
         }
 
